A popup's buttons keep working while it animates out, so a second tap on another button can replace the answer the player already gave. Once closing starts, buttons should ignore further presses, even if they look disabled, and regain their own states when the popup is set up again.

Popups waiting on something also need a way to suspend all buttons temporarily. Today, switching everything off and on enables buttons that were deliberately disabled. Overlapping suspensions should work, interactable changes made meanwhile should apply afterwards, and ending a suspension that never began should log an error.

ClosePopup stores whatever result it is given and then calls Close. Nothing there distinguishes the first answer from a later one, so the stored value is simply the last one written. OnClosing, meanwhile, starts the outro and takes the blocker handler off, which shows that taps on the blocker are already considered finished at that point. The buttons get no such treatment. They stay interactable for as long as the outro runs, and any that close the popup can store a new result.

Take a popup whose ok button is tapped, followed by its close button a moment later, still inside the outro. The first tap stores UIPopupResult.Ok, the second stores UIPopupResult.Cancel, and whoever reads the result when the outro ends probably gets Cancel. That matters because results drive real decisions: ShowPopupSubTask, for one, attaches its own handler to popupClosedCallback. With the buttons suspended from the start of OnClosing, the second tap does nothing and the result remains Ok.

The obvious tool for suspending buttons is SetAllButtonsInteractable, but it writes one flat value into every button in the table. Suppose ok is interactable and no has been disabled on purpose. Passing false makes both false, and passing true afterwards makes both true, so no comes back enabled although nobody asked for that. The method does what its name says; it just has no memory, and a temporary suspension needs one.

So I want a hold rather than another setter. HoldButtons records each button's interactable value and turns the button off, and ReleaseButtons gives the values back. In the same example the record is true for ok and false for no, both buttons are off during the hold, and afterwards ok is true and no is still false. SetAllButtonsInteractable keeps its meaning for callers who really do want one value everywhere.

Holds have to nest, because the two uses overlap. A popup may suspend its buttons while it waits for a reply, then start closing before the reply arrives. If the reply then released a plain flag, the buttons would wake up in the middle of the outro. With a count, the wait makes it 1, closing makes it 2, and the late release brings it back to 1, so the buttons stay off. Only reaching 0 restores anything.

I considered making ClosePopup ignore every call after the first. It is shorter, but it changes what happens within a single click. Popups such as PlayerPresetsPopup and RenamePopup call ClosePopup themselves, and if one of them does so from a button that also has a standard listener, both calls come from the same press and the later one counts today. Refusing it could swap a result somebody relies on. Turning interactable off blocks only subsequent presses; the listeners of the press already under way all still run.

A CanvasGroup that blocks raycasts is the other candidate. It would avoid the disabled look, but the popup animation may well drive a group of its own, and raycast blocking does nothing about a submit from keyboard or gamepad. A Button checks its interactable state for both pointer clicks and submits. The cost is that buttons may show their disabled transition during the outro, which I accept because they really are unusable then.

The hold goes before PlayOutroAnimation, not after it. A popup without an animation may finish closing inside that call, and I don't want to be touching buttons after that. OnClosing is also a better home than ClosePopup, since a popup closed directly through Close should probably behave the same way. Subclasses such as SaveModelPopup and WinRandomPopup call base.OnClosing, so they pick this up without changes.

Something has to undo the closing hold if the same popup object is used again. I do that at the top of OnInit, by dropping the count to zero and restoring the recorded values. It has to happen before the subclass's own setup, otherwise a state chosen there would only be recorded for later. On a first setup nothing is recorded, so nothing changes. A hold taken before setup is dropped too, which the documentation of HoldButtons should state.

Which buttons to hold needs care. UpdateButtonsList logs and skips a button whose id is already in the table, yet that button is still on screen and can be pressed. HoldButtons therefore searches the children, inactive ones included, instead of walking ButtonsList. That also catches buttons created after the table was built. For the opposite order, where the table is rebuilt during a hold, UpdateButtonsList holds each button it meets, and it does so ahead of the duplicate check.

The interactable setters must respect a hold, or they would punch through it. If SetButtonInteractable enables no while the buttons are held, no has to stay off for now and become interactable on release. I route both setters through one helper that updates the recorded value for a held button and writes straight to the button otherwise. Without a hold, the recorded set is empty and both setters have exactly the effect they have now.

Code that assigns interactable directly on a Button during a hold is beyond my reach. The release overwrites that value with the recorded one, so the comment points people to the setters. If such an assignment turned a button on, a further hold still switches it off, because holding always writes false and only the recording is skipped for a button already known. A button destroyed while held is passed over when the values are restored.

An unmatched ReleaseButtons logs an error and leaves the count at zero; going negative would make the next hold ineffective. There is one rough edge: a reply belonging to an earlier use of the popup could arrive after it has been set up again, and its release would then be unmatched or would consume a newer hold. A popup that waits across its own closing has to deal with that reply anyway. The swipe gesture also stays as it is, since it is not a button and disabling it mid-swipe could interfere with its own movement.

Tests should pin down the mixed case first: one enabled and one disabled button, held and released, each returning to its own value. Next come two holds with one release, which must leave everything off, and a setter used during a hold that takes effect only at the end. A duplicate-named button should be held like any other. For closing, a press on the close button after ok during the outro should leave the result at Ok, and a second Init should bring the buttons back as they were.

@@ -71,6 +71,10 @@
         OnPopupClosedDelegate popupClosedCallback;
         protected Dictionary<string, Button> buttonsList;
         readonly HashSet<Button> _pressListenedButtons = new HashSet<Button>();
+        // Number of outstanding holds. The buttons stay unusable until it is back to zero.
+        int _buttonHolds;
+        // Every held button, with the interactable value it gets when the last hold is released.
+        readonly Dictionary<Button, bool> _heldButtons = new Dictionary<Button, bool>();
         BlockerController _blockerController;
 
         public void Init(UIBaseParameters parameters, BlockerController blockerController)
@@ -94,6 +98,10 @@
 
         protected sealed override void OnInit(UIBaseParameters parameters)
         {
+            // The previous closing leaves the buttons held. They get their own states back before
+            // OnPopupInit runs, so whatever it sets applies at once.
+            DropButtonHolds();
+
             // Null parameters are allowed and leave the callback unset. Parameters of another type
             // log an error and are treated the same way, so OnPopupInit then receives null.
             UIPopupParameters popupParameters = null;
@@ -147,6 +155,10 @@
 
         protected override void OnClosing()
         {
+            // Held before the outro starts, since the closing may complete inside that call. A press
+            // during the outro can then no longer replace the result.
+            HoldButtons();
+
             Animation.PlayOutroAnimation();
 
             // Unsubscribe the blocker, since it won't be visible anymore (we're starting an outro animation
@@ -194,6 +206,8 @@
         /// </summary>
         public void ClosePopup(UIPopupResult result)
         {
+            // Every call stores its result, so the last one counts. Later button presses cannot get
+            // here, because OnClosing holds the buttons.
             this.result = result;
 
             Close();
@@ -248,6 +262,13 @@
             for(int i = 0; i < buttons.Length; i++)
             {
                 Button button = buttons[i];
+
+                // Buttons added during a hold join it, including those skipped below as duplicates.
+                if(ButtonsHeld)
+                {
+                    HoldButton(button);
+                }
+
                 string id = button.name;
 
                 ButtonId buttonId = button.GetComponent<ButtonId>();
@@ -295,7 +316,7 @@
                 Debug.LogErrorFormat("Missing button id {0}", name);
                 return;
             }
-            ButtonsList[name].interactable = interactable;
+            ApplyInteractable(ButtonsList[name], interactable);
         }
 
         /// <summary>
@@ -350,12 +371,94 @@
             }
         }
 
+        /// <summary>
+        /// Gives every button in the table the same value and forgets their separate states. Use
+        /// HoldButtons to suspend the buttons only for a while.
+        /// </summary>
         public void SetAllButtonsInteractable(bool interactable)
         {
             foreach(var button in ButtonsList.Values)
             {
-                button.interactable = interactable;
-            }
+                ApplyInteractable(button, interactable);
+            }
+        }
+
+        public bool ButtonsHeld { get { return _buttonHolds > 0; } }
+
+        /// <summary>
+        /// Makes all buttons unusable until ReleaseButtons has been called once for every hold.
+        /// Children are searched instead of the table, so buttons with a duplicate key are held too.
+        /// During a hold, change states through the setters above, because a value written directly
+        /// to a button is lost on release. Init drops all holds.
+        /// </summary>
+        public void HoldButtons()
+        {
+            _buttonHolds++;
+
+            Button[] buttons = GetComponentsInChildren<Button>(true);
+            for(int i = 0; i < buttons.Length; i++)
+            {
+                HoldButton(buttons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release gives each button its own state back. A call without a
+        /// matching hold logs an error and changes nothing.
+        /// </summary>
+        public void ReleaseButtons()
+        {
+            if(!ButtonsHeld)
+            {
+                Debug.LogError("ReleaseButtons called without a matching HoldButtons", this);
+                return;
+            }
+
+            _buttonHolds--;
+            if(_buttonHolds == 0)
+            {
+                RestoreHeldButtons();
+            }
+        }
+
+        void DropButtonHolds()
+        {
+            _buttonHolds = 0;
+            RestoreHeldButtons();
+        }
+
+        void HoldButton(Button button)
+        {
+            // An earlier hold has already recorded the state to go back to.
+            if(!_heldButtons.ContainsKey(button))
+            {
+                _heldButtons[button] = button.interactable;
+            }
+            button.interactable = false;
+        }
+
+        void RestoreHeldButtons()
+        {
+            foreach(var held in _heldButtons)
+            {
+                // A button can be destroyed while it is held.
+                if(held.Key)
+                {
+                    held.Key.interactable = held.Value;
+                }
+            }
+            _heldButtons.Clear();
+        }
+
+        void ApplyInteractable(Button button, bool interactable)
+        {
+            // A held button stays off for now and gets the new value on release.
+            if(_heldButtons.ContainsKey(button))
+            {
+                _heldButtons[button] = interactable;
+                return;
+            }
+            button.interactable = interactable;
         }
         #endregion
     }
